Pictures from the database whose orientation is one of the mirrored kinds, such as "Top, right side (Mirror horizontal)" or ImageMagick's "RightBottom", are only rotated today, so they show up as a mirror image with any text reading backwards. They should appear truly upright, in both spellings of the orientation. Pictures with a non-mirrored orientation, and files loaded by path alone, must look as they do now.

GetRotation only looks at the first word of the orientation, the side where the first row of pixels lies, and turns it into one of four rotations. An orientation names two sides, though, and the second says where the first column lies. Four of the eight combinations cannot be reached by rotation alone, because the picture is also mirrored. For those the current code puts the first row in the right place and leaves the first column on the wrong side.

Two examples show it. "Top, right side (Mirror horizontal)" starts with neither Right, Bottom nor Left, so it gets Rotate0, and the pixel stored at the top left stays at the top left although it belongs at the top right. With the change a horizontal flip follows and moves it there. "RightBottom" gets Rotate90 today, which brings the first row to the right edge but the first column to the top; that column belongs at the bottom. A vertical flip after the rotation corrects it. So the axis depends on the case: TopRight and BottomLeft need a horizontal flip after their rotation, LeftTop and RightBottom a vertical one. Using a horizontal flip throughout would leave the last two upside down.

The existing rotations are the right first step for all eight values, so I leave GetRotation as it is and flip the finished image in the LoadAsync overload that takes a SlideItem. The alternative is to pass a mirror setting through Load into the decoding, but BitmapImage offers a rotation and no flip, so a second bitmap object is needed either way. Load probably keeps results for reuse; flipping its result afterwards means whatever it keeps retains its present meaning. The price is that a mirrored picture gets a fresh wrapper on each request, so two requests do not return the same object. I accept that, since mirrored files are rare and the flip works on an image already reduced to the target size. It still has to be checked that no caller compares these images by reference.

The two spellings differ in the word "side", the comma and the capitals. Removing " side" and ", " turns "Right side, bottom (Mirror horizontal and rotate 90 CW)" into a text beginning with "Rightbottom", and a comparison that ignores case then matches "RightBottom" too. Any other value, including null, returns the very image it was given, as does a failed load that yields null. A flip keeps width and height, so the dimensions do not change. The new bitmap is created on the worker thread and must be frozen before it goes back, otherwise the interface thread could not use it.

A test should take a small picture with four differently coloured corners, load it with each of the eight orientations in both spellings, and check which colour ends up at the top left. That pins the flip axis as well as the rotation. It should also assert that the mirrored results are frozen and that the overload taking only a path leaves the picture unflipped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SlideImageShow.Models;
 
@@ -41,11 +42,13 @@
         }
 
         /// <summary>
-        /// Lädt ein Bild der Datenbank aufrecht gedreht; kleine Ziele kommen aus dem Grid-Cache.
+        /// Lädt ein Bild der Datenbank aufrecht gedreht und bei Bedarf gespiegelt; kleine Ziele kommen aus dem Grid-Cache.
         /// </summary>
         public Task<BitmapSource?> LoadAsync(SlideItem item, int width, int height)
         {
-            return Task.Run(() => Load(item.Path, item.Id, width, height, GetRotation(item.Orientation)));
+            return Task.Run(() => Mirror(
+                Load(item.Path, item.Id, width, height, GetRotation(item.Orientation)),
+                item.Orientation));
         }
 
         private BitmapSource? Load(string path, long? id, int width, int height, Rotation rotation)
@@ -146,5 +149,27 @@
             if (orientation.StartsWith("Left", StringComparison.Ordinal)) return Rotation.Rotate270;
             return Rotation.Rotate0;
         }
+
+        /// <summary>
+        /// Spiegelt das bereits gedrehte Bild, wenn die zweite Seite der Orientierung (erste Pixelspalte)
+        /// durch die Drehung allein nicht stimmt. Andere Bilder kommen unverändert zurück.
+        /// </summary>
+        private static BitmapSource? Mirror(BitmapSource? image, string? orientation)
+        {
+            if (image == null || orientation == null) return image;
+
+            // Beide Schreibweisen angleichen: "Right side, bottom" wird wie "RightBottom" gelesen.
+            string corner = orientation.Replace(" side", string.Empty).Replace(", ", string.Empty);
+            bool StartsWith(string value) => corner.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+
+            ScaleTransform flip;
+            if (StartsWith("TopRight") || StartsWith("BottomLeft")) flip = new ScaleTransform(-1, 1);
+            else if (StartsWith("LeftTop") || StartsWith("RightBottom")) flip = new ScaleTransform(1, -1);
+            else return image;
+
+            var mirrored = new TransformedBitmap(image, flip);
+            mirrored.Freeze();
+            return mirrored;
+        }
     }
 }
